When a call ends or is cancelled, the line keeps reporting the far end's last audio status and talkback state as if still connected. The next call's first matching packet then raises no update. Once no call is up, the received streaming state should read as disconnected, and subscribers should be told.

Both call-end handlers, OnServerCallCancelled and OnCallHungup, return _rtpHeaderSsrcId to RtpSsrcInitialValue and then raise CallEnded. Neither touches AudioStreamingInfo. That object starts with AudioStatus Disconnected and is changed in place by UpdateAudioStreamingInfo, which raises AudioStreamingInfoUpdated only when a decoded field differs from what is stored. So the object keeps whatever the last received SSRC said. Suppose the last packet carried 0x00580201: status 2, value 1, talkback active, channel 5. After hangup the client still reports exactly that. The call handler reads AudioStreamingInfo to update its on-air state, so a dead line can still look live. If the next call's first packet carries the same SSRC, stateChanged and talkbackChanged are both false, and subscribers never get an update for the new call.

The outgoing side already resets on these two paths, so the received side belongs there too. I want one private helper that both handlers call just before CallEnded. It sets AudioStatus to Disconnected and clears AudioStatusValue, TalkbackActive, TalkbackChannel and TalkbackSlider. It raises AudioStreamingInfoUpdated only if any of them was different. Replacing the object with a new instance would look simpler, but the class treats it as one shared object changed in place, and callers may hold the reference. So I keep mutating it. Raising the event before CallEnded means subscribers still attached when the call ends see the disconnected state, and handlers that detach on CallEnded do not miss it.

For the example above, hanging up now leaves Disconnected with zeros and raises one update. The next call's first packet with 0x00580201 differs from that, so it raises an update again. A cancelled incoming call that never received RTP is still in the reset state, so no extra event fires. The summary on OnServerCallCancelled and the comment in OnCallHungup need to mention the received-state reset. A test should drive a packet through, hang up, check the reset fields, and confirm one event fires before CallEnded. It should also check that no event fires when nothing was received.

@@ -607,12 +607,14 @@
         }
 
         /// <summary>
-        /// A cancelled incoming call resets every outgoing SSRC field, mode bits included, before
-        /// CallEnded is raised; bits 0-3 stay zero until SetConnectionMode runs again.
+        /// A cancelled incoming call resets every outgoing SSRC field, mode bits included, and the
+        /// received streaming state before CallEnded is raised; bits 0-3 stay zero until
+        /// SetConnectionMode runs again.
         /// </summary>
         private void OnServerCallCancelled(ISIPServerUserAgent uas)
         {
             _rtpHeaderSsrcId = RtpSsrcInitialValue;
+            ResetAudioStreamingInfo();
             CallEnded?.Invoke(Id);
         }
 
@@ -688,10 +690,35 @@
 
         private void OnCallHungup(SIPDialogue obj)
         {
-            // Any hang-up, from either side, returns the SSRC to its initial value, just as a
-            // cancel does.
+            // Any hang-up, from either side, returns the SSRC to its initial value and clears the
+            // received streaming state, just as a cancel does.
             _rtpHeaderSsrcId = RtpSsrcInitialValue;
+            ResetAudioStreamingInfo();
             CallEnded?.Invoke(Id);
+        }
+
+        /// <summary>
+        /// Returns the shared AudioStreamingInfo object to the disconnected state in place, and
+        /// raises the update event only when a field actually changes.
+        /// </summary>
+        private void ResetAudioStreamingInfo()
+        {
+            var changed = AudioStreamingInfo.AudioStatus != LineAudioStatus.Disconnected
+                          || AudioStreamingInfo.AudioStatusValue != 0
+                          || AudioStreamingInfo.TalkbackActive
+                          || AudioStreamingInfo.TalkbackChannel != 0
+                          || AudioStreamingInfo.TalkbackSlider != 0;
+
+            AudioStreamingInfo.AudioStatus = LineAudioStatus.Disconnected;
+            AudioStreamingInfo.AudioStatusValue = 0;
+            AudioStreamingInfo.TalkbackActive = false;
+            AudioStreamingInfo.TalkbackChannel = 0;
+            AudioStreamingInfo.TalkbackSlider = 0;
+
+            if (changed)
+            {
+                AudioStreamingInfoUpdated?.Invoke(Id);
+            }
         }
 
         private void OnRegistrationTimeout(object sender, ElapsedEventArgs e)
